A ControleCardView always displays its indicators once it is bound to a control whose status calls for them, so a page wanting a lighter card cannot leave them out. Add a bindable ShowIndicators option, on by default, that also takes effect on cards already bound.

In the branch that handles indicators, the card refreshes the view from the model, hides the draft view, and then sets _controleIndicators.IsVisible to true unconditionally. The only display choice a page has among these bindable properties is ShowNumAffaire, which drives AffaireTag. A dense list that only needs the main information therefore has no means of dropping the indicators from outside the card.

I want ShowIndicators to follow the ShowNumAffaire pattern: a bindable property, a CLR property, and a case in OnPropertyChanged. Its default has to be true, unlike the false of ShowNumAffaire, because existing pages set nothing and must keep their indicators. I leave the Update call running even when the option is off. That costs a little work for a hidden view, but turning the option back on then reveals content that belongs to the bound model, with no need to bind again. Not building the view at all would be cheaper, but the property change would then have to build and fill it itself.

The delicate part is a change made after binding. A reused card may hold an indicators view left over from an earlier model while now showing a Brouillon or Valide one, so copying the flag straight onto IsVisible could reveal stale indicators. The property case therefore also checks that the current status is neither of those two. It does nothing when the view is still null or when the context is not a ControleViewModel; in both situations the next suitable binding applies the flag. The CLR setter can simply call SetValue, since Xamarin.Forms raises the property change itself and ignores an equal value.

Take a card bound to a model whose status is neither Brouillon nor Valide: today IsVisible ends up true whatever the page wants. With ShowIndicators set to false it ends up false, whether the flag arrives before or after the model, and setting it back to true shows the view again. For a card rebound from such a model to a Valide one, moving the flag from false to true leaves the indicators hidden. A test should pin down both orders, that recycled case, and the untouched default.

@@ -26,6 +26,16 @@
             typeof(bool),
             typeof(ControleCardView),
             false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true; when false, the indicators stay hidden whatever the status.
+        /// </summary>
+        public static readonly BindableProperty ShowIndicatorsProperty = BindableProperty.Create(
+            nameof(ShowIndicators),
+            typeof(bool),
+            typeof(ControleCardView),
+            true,
             BindingMode.OneWay);
 
         #endregion Bindable Properties
@@ -93,7 +103,7 @@
                         // indicators always reflect the current model.
                         _controleIndicators.Update(viewModel);
                         Hide(_draftCompletudeView);
-                        _controleIndicators.IsVisible = true;
+                        _controleIndicators.IsVisible = ShowIndicators;
 
                         break;
                 }
@@ -108,6 +118,14 @@
             {
                 case nameof(ShowNumAffaire):
                     AffaireTag.IsVisible = ShowNumAffaire;
+                    break;
+
+                case nameof(ShowIndicators):
+                    // A reused card may still hold the indicators of an earlier model.
+                    if (_controleIndicators != null && BindingContext is ControleViewModel viewModel)
+                        _controleIndicators.IsVisible = ShowIndicators
+                            && viewModel.Status != TypeStatusControle.Brouillon
+                            && viewModel.Status != TypeStatusControle.Valide;
                     break;
             }
 
@@ -128,6 +146,12 @@
                 SetValue(ShowNumAffaireProperty, value);
                 OnPropertyChanged(nameof(ShowNumAffaire));
             }
+        }
+
+        public bool ShowIndicators
+        {
+            get => (bool)GetValue(ShowIndicatorsProperty);
+            set => SetValue(ShowIndicatorsProperty, value);
         }
 
         #endregion Properties
